The score marker on the rank chart works out its own coordinates, repeating the formulas that place the curve's vertices. If someone adjusts the curve's scaling and misses the marker, the circle drifts off the line. The marker's location should come from the vertex already plotted for that entry, so the two cannot disagree. The chart must look exactly as it does today.

OnPaintSurface turns each entry of Positions into an SKPoint, with X as startW + (maxScore - item.score) * unitW and Y as zero - unitH * item.person, and appends it to points. DrawPosition then finds the entry whose score equals Score and derives x and y again from the same expressions, with Score in place of item.score. The two agree only because the formulas are written identically, and the summary on DrawPosition even has to promise that. The repetition also explains the long parameter list: startW, maxScore, unitH and unitW are passed in only to redo arithmetic that is already finished.

The result of that arithmetic is at hand when DrawPosition is called, so I pass points instead of the scale values. The loop adds one point per entry in list order, which means an entry's index in Positions is also the index of its vertex. I considered moving the formula into a shared helper, but that would still carry all the scale values around and compute the same coordinate twice. Reading the plotted vertex leaves one calculation and a shorter signature. zero stays as a parameter because the dashed vertical line ends on that baseline.

Take startW 40, maxScore 700, unitW 0.5, zero 360 and unitH 0.5, with an entry of score 650 held by 200 people. The loop stores (65, 260) for it. With Score at 650, the present DrawPosition recomputes 40 + 50 * 0.5 = 65 and 360 - 0.5 * 200 = 260. The new one looks up the entry's index and reads 65 and 260 from points. The line still runs from (65, 20) to (65, 360), and the circle is still centred on the vertex.

The lookup has to keep its two edge cases. When several entries share the score, FirstOrDefault takes the first, and so does FindIndex. When nothing matches, say Score is 651 and no entry has it, the present code gets null and returns; FindIndex gives -1, and I return on a negative index before touching either list. The entry itself is still needed for its position in the badge, so pos remains, now read by index. The lambda parameter becomes p, which keeps it clear of the local x.

The new dependency is that points and Positions stay aligned: a loop that someday skipped or merged entries would put the marker on the wrong vertex. I state that beside the loop and in the documentation of DrawPosition, and I reword the header comment, which says the scale values are reused. A test should pin down that the marker is centred on the matching entry's vertex, that the first of two equal scores wins, and that an unmatched score draws no marker. DrawPosition is private, so no caller of the control has anything to adapt.

@@ -3,8 +3,8 @@
  * and scores falling from left to right, and can mark the entry that matches Score. Assigning
  * Positions or Score invalidates the surface, and SkiaSharp then calls OnPaintSurface. It works
  * out the axis scale, draws a dashed grid with labels, plots one vertex per entry in list order,
- * and fills the closed outline with a gradient. When Score is positive, DrawPosition reuses the
- * same scale values, so its marker lands on the matching vertex.
+ * and fills the closed outline with a gradient. When Score is positive, DrawPosition places its
+ * marker on the vertex already plotted for the matching entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +139,8 @@
             {
                 // Higher scores sit further left: maxScore maps to startW and minScore to Width -
                 // 44. Each vertex rises unitH pixels per person above the zero baseline.
+                // DrawPosition finds its vertex by the entry's index, so every entry must add
+                // exactly one point here, in list order.
                 var point = new SKPoint(startW + (maxScore - item.score) * unitW, zero - unitH * item.person);
                 points.Add(point);
             }
@@ -171,29 +173,33 @@
             }
             if (Score > 0)
             {
-                DrawPosition(intervals, startW, maxScore, zero, unitH, unitW, canvas, emojiTypeface);
+                DrawPosition(intervals, points, zero, canvas, emojiTypeface);
             }
         }
 
         /// <summary>
         /// Draws three things for the first entry whose score equals Score exactly: a dashed
         /// vertical line, a filled circle on its vertex with a centred glyph, and a rounded badge
-        /// to the right showing its position. It computes x and y with the same formulas as
-        /// OnPaintSurface, so the circle sits on the curve.
-        /// </summary>
-        void DrawPosition(float[] intervals, float startW, int maxScore, float zero, float unitH, float unitW, SKCanvas canvas, SKTypeface emojiTypeface)
-        {
-            var pos = Positions.FirstOrDefault(x => x.score == Score);
+        /// to the right showing its position.
+        /// </summary>
+        /// <param name="points">
+        /// The vertices plotted by OnPaintSurface, one per entry in the order of Positions, so an
+        /// entry's index also selects its vertex and the circle sits on the curve.
+        /// </param>
+        /// <param name="zero">The Y of the zero baseline, where the vertical line ends.</param>
+        void DrawPosition(float[] intervals, List<SKPoint> points, float zero, SKCanvas canvas, SKTypeface emojiTypeface)
+        {
+            var index = Positions.FindIndex(p => p.score == Score);
             // If no score matches exactly, no marker is drawn.
-            if (pos == null) return;
-            float x, y;
+            if (index < 0) return;
+            var pos = Positions[index];
+            var x = points[index].X;
+            var y = points[index].Y;
             using (var personPaint = new SKPaint())
             {
                 personPaint.StrokeWidth = 3;
                 personPaint.PathEffect = SKPathEffect.CreateDash(intervals, 0);
                 personPaint.Color = Color.ToSKColor();
-                x = startW + (maxScore - Score) * unitW;
-                y = zero - unitH * pos.person;
                 canvas.DrawLine(new SKPoint(x, 20), new SKPoint(x, zero), personPaint);
             }
 
